The class-name drop-down does not offer every form class it should. It misses projects kept in solution folders, classes in a namespace nested inside another, and classes in files that sit beneath another code file. One unreadable item also hides everything after it in the same project, and a class split over several files can appear twice. Users then have to type the name by hand, or wonder which duplicate is right. The list should offer every eligible class in the solution, each name once. Abstract classes, non-public classes of other projects and classes inside classes stay out.

The search takes the projects from the solution's project collection and, for each one, enumerates its items and passes them to AddClassesFromItem. That method stops short in several places, each for its own reason, and the result is always the same: the user sees a list that looks complete and is not. I want to treat this as one problem, because repairing only one of the gaps leaves the list just as hard to trust.

The first gap is solution folders. The development environment reports such a folder as a project of its own, and the real projects hang off its items through the item's SubProject property. The present walk never asks for that property. It reads the code model and, if there is none, the sub-items. A project filed in a folder is therefore probably never entered, and that includes the project being designed if it happens to live there.

The second gap is nesting of namespaces. For a file containing namespace A, with namespace B inside it and a form MyForm inside that, the present loop reaches A, enumerates its members and compares each with classKind only. B is a namespace, so nothing is added. With a walk that calls itself for every namespace, B's members are examined in turn and A.B.MyForm goes into the list.

The third gap is the return that follows the code-model branch. An item that has a code model never has its sub-items looked at, so a class in a file placed beneath another code file is lost. Sub-items have to be read for every item, whether or not the item has code itself.

The fourth is the error handling. One try block surrounds the enumeration of a whole project. Take a project with three items where reading the second throws: the first item's classes are already in the list, the exception leaves the loop, and the third item is never visited. I want a failure to cost only the thing that failed, so that the same project yields the classes of items one and three.

Finer handling could mean a try block at every level of the walk, but that buries the logic. I prefer two small readers: ReadProperty, which gives null when a getter is missing, has no owner or throws, and ReadAll, which copies a collection and keeps whatever it obtained before a failure. The walk then reads as plain recursion. Swallowing Exception is what the project loop already does, so this narrows the loss without introducing a new policy. The calls that lead from the designed item to the solution stay outside it and still throw as they do now.

Duplicates need attention because the wider walk makes them more common. The present code adds the full name each time a class element matches, so a form named Shop.MainPreview, split over two files that are both scanned, can be listed twice. The stored value is only the name, so two equal entries mean nothing different to the user. Checking the list box before adding gives one entry, and it also covers two projects that declare the same public name.

Split classes bring a subtler risk. A form's companion file often omits the abstract modifier, since it need only stand on one part. If the code model reports modifiers part by part, which I have not confirmed, the companion could look like a concrete class once files beneath other files are scanned. An abstract form would then slip into the list. So a name that any part declares abstract has to be refused, whichever part is met first.

That means names cannot go straight to the list box; they have to wait until the project is finished. I collect them per project in a small holder with the project, the accepted names and the abstract names. The scope matters: parts of one class always belong to one project, while an abstract Shop.MainPreview in one project says nothing about a concrete class of that name in another. A single set for the whole solution would wrongly drop the second. Access works the other way round, since one public part is enough to accept a name.

Following SubProject adds the possibility of going in circles, for instance if an item hands back the project that contains it. Unbounded recursion inside the designer would take the whole environment down, so I keep a list of projects already walked and return at once for a repeat. It is emptied at the start of each search, because projects may have been loaded or changed since the last drop-down. If the loaded assembly offers no SubProject getter, the lookup yields null and ReadProperty treats it as no nested project, so the rest of the search goes on.

I deliberately leave classes declared inside other classes alone. Their full name in the code model uses a dot where the runtime type name uses a plus sign, and whoever turns the stored string into a type would probably fail to resolve it. Offering a choice that then does not load is worse than not offering it. Namespaces have no such trouble, since A.B.MyForm is written the same way in both.

The access rule does not move: a class from another project must be public, while the current project may offer any. What matters is that a project reached through a folder is walked under its own identity and not the folder's. Otherwise the designed project's internal forms would be tested as if they were foreign. Passing the sub-project itself into the project walk, and comparing that object with currentProject, takes care of it.

For the derived editors the difference is only in what the list holds. The program has print-options and preview-form editors built on this base in two namespaces, and none of them has to change, because no protected member does. Names found today keep their discovery order within a project, and new ones appear where the walk meets them. I considered sorting, but that is a separate choice. The cost is a few more property reads per item each time the drop-down opens, which I accept for a complete list.

Tests can drive the walk with simple stand-ins for projects, items and code elements. They should pin down a project behind a folder item, a namespace two levels deep, a class in a file below a code file, and an item that throws between two good ones. Beyond that, I want a split class listed once, a split class with one abstract part not listed in either order of its parts, the same name abstract in one project and concrete in another still listed, and an item whose sub-project is its own container ending normally.

@@ -2,12 +2,14 @@
  * A design-time property editor that shows a drop-down list of class names and stores the picked
  * name as the property value. EditValue builds a ListBox and calls FillList. FillList works
  * through the EnvDTE and VSLangProj assemblies already loaded in the app domain, using reflection,
- * and walks every project in the solution. It adds each non-abstract class that derives from
- * BaseFormClassName. Reflection handles are resolved once by InitializeReflection and cached in
+ * and walks every project in the solution, including those kept in solution folders. It adds each
+ * non-abstract class that derives from BaseFormClassName, one entry per full name, and skips only
+ * the parts that cannot be read. Reflection handles are resolved once by InitializeReflection and cached in
  * fields. The list box, editor service, current project and solution live in fields for the length
  * of one edit, and a click on the list closes the drop-down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -33,7 +35,7 @@
 		private IWindowsFormsEditorService editorService;
 
 		/// <summary>
-		/// Built fresh on each edit; AddClassIfMatch appends the found class names to it.
+		/// Built fresh on each edit; AddClassesFromProject appends the found class names to it.
 		/// </summary>
 		private ListBox listBox;
 
@@ -103,6 +105,12 @@
 
 		private MethodInfo getSubItems;
 
+		/// <summary>
+		/// Leads from an item of a solution folder to the project filed there. Stays null when the
+		/// loaded EnvDTE does not offer it; ReadProperty then reports no nested project.
+		/// </summary>
+		private MethodInfo getSubProject;
+
 		private MethodInfo getCodeElements;
 
 		private MethodInfo getCodeElementsEnumerator;
@@ -136,6 +144,12 @@
 		private object currentProject;
 
 		private object solution;
+
+		/// <summary>
+		/// Projects already walked in the running search, so that one reachable by two ways, or
+		/// from its own items, is entered only once. Emptied at the start of each search.
+		/// </summary>
+		private readonly List<object> visitedProjects = new List<object>();
 
 		/// <summary>
 		/// Looked up again on every FillList call.
@@ -352,6 +366,7 @@
 			getItemName = projectItemType.GetMethod("get_Name");
 			getFileCodeModel = projectItemType.GetMethod("get_FileCodeModel");
 			getSubItems = projectItemType.GetMethod("get_ProjectItems");
+			getSubProject = projectItemType.GetMethod("get_SubProject");
 			getCodeElements = fileCodeModelType.GetMethod("get_CodeElements");
 			getCodeElementsEnumerator = codeElementsType.GetMethod("GetEnumerator");
 			getElementKind = codeElementType.GetMethod("get_Kind");
@@ -404,100 +419,191 @@
 				}
 
 				// Walks from the item to its containing project, then to the DTE, then to the
-				// solution, and enumerates every project in the solution.
+				// solution, and enumerates the projects the solution reports. Projects kept in
+				// solution folders are reached through the items of those folders.
 				currentProject = getContainingProject.Invoke(data, null);
 				solution = getSolution.Invoke(getDte.Invoke(currentProject, null), null);
 				object instance = getProjects.Invoke(solution, null);
+				visitedProjects.Clear();
 				System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)getProjectsEnumerator.Invoke(instance, null);
 				while (enumerator.MoveNext())
 				{
-					object current = enumerator.Current;
-					// A project whose items throw any exception while being enumerated is skipped,
-					// and the loop goes on to the next project.
-					try
-					{
-						System.Collections.IEnumerator enumerator2 = (System.Collections.IEnumerator)getProjectItemsEnumerator.Invoke(getProjectItems.Invoke(current, null), null);
-						while (enumerator2.MoveNext())
-						{
-							AddClassesFromItem(current, enumerator2.Current);
-						}
-					}
-					catch (Exception)
-					{
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// An item with a code model is scanned for classes at top level and one namespace level
-		/// deep. Namespaces inside namespaces and classes inside classes are not visited. A_0, the
-		/// owning project, is carried down for the access check.
-		/// </summary>
-		private void AddClassesFromItem(object A_0, object data)
-		{
-			object instance = getFileCodeModel.Invoke(data, null);
-			if (instance != null)
-			{
-				System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)getCodeElementsEnumerator.Invoke(getCodeElements.Invoke(instance, null), null);
+					AddClassesFromProject(enumerator.Current);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks one project, unless this search has walked it before, and then appends the names
+		/// it yielded to the list. The names wait until the walk ends because a later file may
+		/// still declare one of the classes abstract.
+		/// </summary>
+		private void AddClassesFromProject(object project)
+		{
+			if (project == null || visitedProjects.Contains(project))
+			{
+				return;
+			}
+
+			visitedProjects.Add(project);
+			ProjectClasses found = new ProjectClasses(project);
+			foreach (object item in ReadAll(getProjectItemsEnumerator, ReadProperty(getProjectItems, project)))
+			{
+				AddClassesFromItem(found, item);
+			}
+
+			// The property stores only the name, so a class split over several files, or a name
+			// shared by two projects, gets a single entry.
+			foreach (string name in found.Names)
+			{
+				if (!found.AbstractNames.Contains(name) && !listBox.Items.Contains(name))
+				{
+					listBox.Items.Add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans the item's own code, then its sub-items, which a code file can have as well as a
+		/// folder, and last the project that the item stands for, if any.
+		/// </summary>
+		private void AddClassesFromItem(ProjectClasses found, object data)
+		{
+			object codeModel = ReadProperty(getFileCodeModel, data);
+			AddClassesFromElements(found, ReadProperty(getCodeElements, codeModel));
+			foreach (object subItem in ReadAll(getProjectItemsEnumerator, ReadProperty(getSubItems, data)))
+			{
+				AddClassesFromItem(found, subItem);
+			}
+
+			// A nested project is walked under its own identity, which the access check needs.
+			AddClassesFromProject(ReadProperty(getSubProject, data));
+		}
+
+		/// <summary>
+		/// Visits the classes among the code elements and enters namespaces to any depth. Classes
+		/// inside classes are not visited: their full name here is not their runtime type name.
+		/// </summary>
+		private void AddClassesFromElements(ProjectClasses found, object elements)
+		{
+			foreach (object element in ReadAll(getCodeElementsEnumerator, elements))
+			{
+				object kind = ReadProperty(getElementKind, element);
+				if (namespaceKind.Equals(kind))
+				{
+					AddClassesFromElements(found, ReadProperty(getNamespaceMembers, element));
+				}
+				else if (classKind.Equals(kind))
+				{
+					AddClassIfMatch(element, found);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the class's full name when it derives from BaseFormClassName and is not abstract.
+		/// Classes from other projects must also be public; the project test is reference equality
+		/// with currentProject. Abstract names are noted apart, since the modifier may stand on
+		/// only one part of a split class. A class that cannot be read is left out.
+		/// </summary>
+		private void AddClassIfMatch(object A_0, ProjectClasses found)
+		{
+			try
+			{
+				if ((bool)getIsAbstract.Invoke(A_0, null))
+				{
+					found.AbstractNames.Add((string)getFullName.Invoke(A_0, null));
+				}
+				else if ((bool)isDerivedFrom.Invoke(A_0, new object[1] { BaseFormClassName }) && (found.Project == currentProject || publicAccess.Equals(getAccess.Invoke(A_0, null))))
+				{
+					found.Names.Add((string)getFullName.Invoke(A_0, null));
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Any click closes the drop-down, so one click both selects and commits the item.
+		/// </summary>
+		private void OnListClick(object A_0, EventArgs A_1)
+		{
+			if (editorService != null)
+			{
+				editorService.CloseDropDown();
+			}
+		}
+
+		/// <summary>
+		/// Invokes a getter on owner. Returns null when the getter or the owner is missing, or when
+		/// the getter throws, so that the search goes on with whatever else can be read.
+		/// </summary>
+		private static object ReadProperty(MethodInfo getter, object owner)
+		{
+			if ((object)getter == null || owner == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return getter.Invoke(owner, null);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the members of a collection into a list. A null collection gives an empty list;
+		/// when the enumeration throws, the members read up to then are kept.
+		/// </summary>
+		private static List<object> ReadAll(MethodInfo getEnumerator, object collection)
+		{
+			List<object> members = new List<object>();
+			if (collection == null)
+			{
+				return members;
+			}
+
+			try
+			{
+				System.Collections.IEnumerator enumerator = (System.Collections.IEnumerator)getEnumerator.Invoke(collection, null);
 				while (enumerator.MoveNext())
 				{
-					object current = enumerator.Current;
-					object obj = getElementKind.Invoke(current, null);
-					if (namespaceKind.Equals(obj))
-					{
-						System.Collections.IEnumerator enumerator2 = (System.Collections.IEnumerator)getCodeElementsEnumerator.Invoke(getNamespaceMembers.Invoke(current, null), null);
-						while (enumerator2.MoveNext())
-						{
-							if (classKind.Equals(getElementKind.Invoke(enumerator2.Current, null)))
-							{
-								AddClassIfMatch(enumerator2.Current, A_0);
-							}
-						}
-					}
-					else if (classKind.Equals(obj))
-					{
-						AddClassIfMatch(current, A_0);
-					}
-				}
-
-				return;
-			}
-
-			// An item without a code model is treated as a container, and its sub-items are
-			// scanned recursively with the same project.
-			object obj2 = getSubItems.Invoke(data, null);
-			if (obj2 != null)
-			{
-				System.Collections.IEnumerator enumerator3 = (System.Collections.IEnumerator)getProjectItemsEnumerator.Invoke(obj2, null);
-				while (enumerator3.MoveNext())
-				{
-					AddClassesFromItem(A_0, enumerator3.Current);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Adds the class's full name when it derives from BaseFormClassName and is not abstract.
-		/// Classes from other projects must also be public; the project test is reference equality
-		/// with currentProject.
-		/// </summary>
-		private void AddClassIfMatch(object A_0, object A_1)
-		{
-			if ((bool)isDerivedFrom.Invoke(A_0, new object[1] { BaseFormClassName }) && !(bool)getIsAbstract.Invoke(A_0, null) && (A_1 == currentProject || publicAccess.Equals(getAccess.Invoke(A_0, null))))
-			{
-				listBox.Items.Add(getFullName.Invoke(A_0, null));
-			}
-		}
-
-		/// <summary>
-		/// Any click closes the drop-down, so one click both selects and commits the item.
-		/// </summary>
-		private void OnListClick(object A_0, EventArgs A_1)
-		{
-			if (editorService != null)
-			{
-				editorService.CloseDropDown();
+					members.Add(enumerator.Current);
+				}
+			}
+			catch (Exception)
+			{
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// What the walk of one project has found so far. Kept per project because the parts of a
+		/// split class always belong to the same project.
+		/// </summary>
+		private sealed class ProjectClasses
+		{
+			public readonly object Project;
+
+			/// <summary>
+			/// Full names of matching classes in the order found; may hold repeats.
+			/// </summary>
+			public readonly List<string> Names = new List<string>();
+
+			/// <summary>
+			/// Full names that at least one declaration marks as abstract.
+			/// </summary>
+			public readonly HashSet<string> AbstractNames = new HashSet<string>();
+
+			public ProjectClasses(object project)
+			{
+				Project = project;
 			}
 		}
 	}
